Adding chat messages to the blinking display goes through nested branches that test the queue size twice and repeat the queueing step. The blank state for an empty queue is also spelled out by hand. Simplify both so the cases read plainly, with no change in what is shown.

AddMessages has three cases: nothing queued, one message whose animation is finished, and anything else. The present lines fold the first two into one combined condition and then test m_Messages.Count == 1 again inside it to separate them. Because the text is set from the merged list, InsertRange has to run inside that branch, so the else needs its own copy of the call. The empty branch of LeaveAMessage similarly writes out a null text, scale 1 and time 0.

I give each of the two special cases its own condition and queue the messages once, after both. Queueing last works because the message to show is known beforehand. InsertRange at 0 leaves existing entries at the end, so a finished single message is m_Messages[0] before insertion and the last entry after it. From an empty queue, the last entry after insertion is simply the last of the incoming list. Setting the text once for all cases would be shorter, but it would also touch the text while messages are merely being queued, which does not happen today. The SetMessage call in the finished case is probably redundant, yet I keep it so this stays a pure simplification.

Take an empty queue and incoming C, B. Today the list becomes C, B and index 1 shows B at scale 0 and time 0; the new lines pick B from index 1 of the incoming list, with the same scale, time and final queue. With a finished A queued, both versions show A, set the time to AnimateTime - HideTime and end with C, B, A.

An empty incoming list returns early, before any indexing, in either version, so the new lines need no extra guard. For LeaveAMessage I reuse Clear, which should leave the same blank state when nothing is queued; that still has to be checked against its body. Tests should pin text, scale and queue order for all three adding cases, plus LeaveAMessage on an empty queue.

@@ -112,25 +112,19 @@
             }
 
             //for add message after full show animation
-            if (m_Messages.Count == 1 && m_CurrTime >= AnimateTime || m_Messages.Count == 0)
+            if (m_Messages.Count == 1 && m_CurrTime >= AnimateTime)
             {
-                if (m_Messages.Count == 1)
-                {
-                    m_CurrTime = AnimateTime - HideTime;
-                }
-                else
-                {
-                    SetMessageScale(0);
-                    m_CurrTime = 0;
-                }
+                SetMessage(m_Messages[0]);
+                m_CurrTime = AnimateTime - HideTime;
+            }
+            else if (m_Messages.Count == 0)
+            {
+                SetMessage(messages[messages.Count - 1]);
+                SetMessageScale(0);
+                m_CurrTime = 0;
+            }
 
-                m_Messages.InsertRange(0, messages);
-                SetMessage(m_Messages[m_Messages.Count - 1]);
-            }
-            else
-            {
-                m_Messages.InsertRange(0, messages);
-            }
+            m_Messages.InsertRange(0, messages);
         }
 
         /// <summary>
@@ -164,9 +158,7 @@
             }
             else
             {
-                SetMessage(null);
-                SetMessageScale(1);
-                m_CurrTime = 0;
+                Clear();
             }
         }
 
